When a device is given a zone reference automatically, it always lands on the lowest free slot, or on reference 1 if the zone is new. A caller that would like the device to have a particular reference, such as the one it had before, cannot say so. Let callers state a preferred reference, used when it is valid and free, with today's assignment as the fallback. Existing calls must behave as before.

GetZoneReference takes a zone number, a device and a sub-address, and it alone decides the number. In an existing zone it scans upward from 1 and stops at the first slot that is not taken. When the panel has no zones, or the zone is missing, it returns 1 and lets UpdatePanelZones build the zone, where the device is stored under a literal 1. No path lets a caller influence the result, so a device that should keep a familiar number loses it whenever a lower slot happens to be free.

SetReference already stores a device at a chosen number, so a caller could combine it with IsReferenceFree. That leaves each caller to write its own fallback for a taken slot, and the fallback is precisely what GetZoneReference does. I prefer a trailing optional argument, preferredRef, defaulting to 0. The loop view model calls this method with a zone, a device and 0 as the sub-address, and that call compiles and resolves as it does now.

The preference has to respect the limits. I run it once through IsReferenceWithinLimits with the device's type, the same check the view model uses for typed-in numbers. It turns away 0, which makes the default mean "no preference", and it holds MCP devices to 10. In an existing zone I also compare against refLimit, because the zone's own limit may be lower than the device's. An unusable preference is not an error: the method simply assigns as it does today, and the return value tells the caller which number was given.

Take a zone with references 1, 2 and 4 in use. Today a new sensor gets 3, whatever the caller had in mind. With a preference of 7 it gets 7; with a preference of 4, which is taken, it still gets 3. If the zone does not exist, today's answer is 1, while a preference of 7 now gives 7. An MCP preferring 20 in a new zone gets 1, since 20 is above its limit. That missing-zone case is why UpdatePanelZones must change too: the returned number and the key in ZoneRefs have to agree, so it receives the reference instead of assuming 1. Its new parameter also defaults to 1.

Tests should pin down a free preference, a taken one, one out of range, and the new-zone case, checking there that the entry's ZoneRef and its key both match the returned value. An MCP preference above 10 deserves its own case, and so does a call without the argument, to hold the lowest-free-slot rule in place. A full zone needs no special handling: every preference within the limit is taken, the scan finds nothing, and the result stays 0. The comments that promise reference 1 or the lowest slot unconditionally need rewording, because they would otherwise be wrong.

@@ -498,18 +498,23 @@
 
         /// <summary>
         /// Assigns a reference to the device in the given zone and returns it. The result is 0 when
-        /// the zone has no free slot within its limit.
-        /// </summary>
-        internal uint GetZoneReference(byte zoneNumber, Device dev, byte subAddress = 0)
+        /// the zone has no free slot within its limit. preferredRef is used when it is within the
+        /// limits and free; otherwise, or when it is 0, the reference is chosen automatically.
+        /// </summary>
+        internal uint GetZoneReference(byte zoneNumber, Device dev, byte subAddress = 0, byte preferredRef = 0)
         {
             uint returnValue = 0;
-            // When no zone exists, the device gets reference 1 in a new zone built by
-            // UpdatePanelZones. That zone is numbered from dev.ZoneNumber rather than the
-            // zoneNumber argument.
+            // IsReferenceWithinLimits rejects 0, so the default means no preference. It also holds
+            // MCP devices to their lower limit of 10.
+            bool isPreferredValid = IsReferenceWithinLimits(preferredRef, (DeviceTypes)dev.DevTypeCode);
+            byte newZoneRef = isPreferredValid ? preferredRef : (byte)1;
+            // When no zone exists, the device gets the preferred reference, or 1 without a valid
+            // one, in a new zone built by UpdatePanelZones. That zone is numbered from
+            // dev.ZoneNumber rather than the zoneNumber argument.
             if (FirePanel.CurrentPanel.PanelZones.Count == 0)
             {
-                returnValue = 1;
-                UpdatePanelZones(dev, subAddress);
+                returnValue = newZoneRef;
+                UpdatePanelZones(dev, subAddress, newZoneRef);
             }
             else
             {
@@ -529,8 +534,16 @@
                     {
                         refLimit = 10;
                     }
-                    // The lowest free slot is used. Example: with references 1, 2 and 4 taken, the
-                    // device gets 3. The limit is at most 32, so the byte counter cannot wrap.
+                    // The zone's own limit can be lower than the device's, so it is checked too.
+                    if (isPreferredValid && preferredRef <= refLimit && !pz.ZoneRefs.ContainsKey(preferredRef))
+                    {
+                        returnValue = zd.ZoneRef = preferredRef;
+                        pz.ZoneRefs.Add(preferredRef, zd);
+                        return returnValue;
+                    }
+                    // Otherwise the lowest free slot is used. Example: with references 1, 2 and 4
+                    // taken, the device gets 3. The limit is at most 32, so the byte counter
+                    // cannot wrap.
                     for (byte i = 1; i <= refLimit; i++)
                     {
                         if (!pz.ZoneRefs.ContainsKey(i))
@@ -543,8 +556,8 @@
                 }
                 else
                 {
-                    returnValue = 1;
-                    UpdatePanelZones(dev, subAddress);
+                    returnValue = newZoneRef;
+                    UpdatePanelZones(dev, subAddress, newZoneRef);
 
                 }
             }
@@ -553,11 +566,11 @@
         }
 
         /// <summary>
-        /// Creates a zone typed from the device, puts the device at reference 1 and adds the zone
+        /// Creates a zone typed from the device, puts the device at zoneRef and adds the zone
         /// to the panel. It does not look for an existing zone with that number, so it relies on
         /// callers having found none.
         /// </summary>
-        private void UpdatePanelZones(Device dev, byte subAddress = 0)
+        private void UpdatePanelZones(Device dev, byte subAddress = 0, byte zoneRef = 1)
         {
             PanelZone pz = new PanelZone(FirePanel.CurrentPanel.PanelID, (byte)dev.ZoneNumber);
             if (!dev.IsModule)
@@ -580,10 +593,10 @@
             zd.Address = dev.Address;
             zd.Channel = subAddress;
             zd.DevTypeCode = dev.DevTypeCode;
-            zd.ZoneRef = 1;
+            zd.ZoneRef = zoneRef;
             zd.IsModule = dev.IsModule;
             zd.ZoneNumber = dev.ZoneNumber;
-            pz.ZoneRefs.Add(1, zd);
+            pz.ZoneRefs.Add(zoneRef, zd);
 
             FirePanel.CurrentPanel.PanelZones.Add(pz);
         }
